When a manual switch command's send task faults or is cancelled before the write loop has claimed the command, nothing settles it. The caller waits out the whole write window, only to get NotWritten at the end. If no fault callback was supplied, the fault is never observed at all.

A related gap: when a false outcome arrives for a command nobody has claimed, the waiter answers NotWritten but leaves the command open. A later claim could then still transmit it.

Wanted:
- A failed or cancelled delivery path should settle an unclaimed command at once.
- A NotWritten answer should always close the command to any later claim.
- Claimed commands should keep today's results.

The command's whole point is the claim race. The write loop calls `TryClaim` just before delivery, and a resolver calls `Abandon`. Whichever compare-exchange from `Pending` succeeds owns the outcome. The class summary says plainly that no path may see an action as both rejected and possibly delivered. Two places in the file fall short of that. One of them is also slow for no good reason.

The slow case is in `BoundWriteAwaiter.SendAsync`. The `send` delegate returns a task. When that task faults, the only reaction is a `ContinueWith` marked `OnlyOnFaulted`, and it exists only when `onSendFault` is non-null. That continuation just forwards the exception. It does not touch the ticket. The method then goes on to `ticket.AwaitAsync(window, cancellation)`, which waits on the outcome source. Nobody will ever complete that source, because the delivery path that would have claimed and reported is gone.

Here is an example. The task faults before any claim and `window` is `ManualSwitchTiming.WriteWindow`. The caller waits the full five seconds. Then `Expired()` runs, `Abandon()` wins, and the answer is NotWritten. That answer was knowable the moment the task faulted.

A cancelled send task is worse. `OnlyOnFaulted` does not fire for cancellation, so nothing reacts to it at all. When `onSendFault` is null, a faulted task's exception is never read. It goes unobserved.

The unsafe case is `Resolve()`. `AwaitAsync` calls it when the outcome arrives as false. It returns `Claimed ? Unknown : NotWritten`, which is only a read of the state. If `ReportOutcome(false)` comes in while the command is still `Pending`, `Resolve()` answers NotWritten and leaves the state at `Pending`. A write loop that calls `ReportOutcome(false)` for an action it dropped without claiming would cause exactly this. A later `TryClaim` with a current link could then pass the cheap read and the compare-exchange, and transmit. The caller has already been told the action was not written. The class promises this cannot happen. `Expired()` already does it right: it asks `Abandon()` and answers from whether that won. `Resolve()` should decide the same way.

For `Resolve()`, the fix is to call `Abandon()` first and return NotWritten when it wins. If it loses, the state is either `Transmitting` or already `Abandoned`. `Claimed` tells those two apart: Unknown for the first, NotWritten for the second. So the expression becomes `Abandon() || !Claimed ? NotWritten : Unknown`.

Run the example through both versions. A false outcome arrives while the state is `Pending`:
- Today the answer is NotWritten and the state stays `Pending`.
- After the change the answer is still NotWritten, but the state becomes `Abandoned`, so a later `TryClaim` stops at its first read.

A false outcome after a claim gives Unknown in both versions. The existing comment inside `AwaitAsync`, saying a false outcome is NotWritten only if never claimed, stays true.

For the early settlement, I want the command itself to decide. The awaiter should not poke at the outcome source. So the command gets a small internal method for "the delivery path ended without a report". It tries `Abandon()` first.
- If that wins, it completes the outcome with false. The waiter wakes at once, `Resolve()` sees `Abandoned`, and the answer is NotWritten.
- If it loses, the command was claimed or already settled, and the method does nothing.

I considered settling claimed commands too, by completing the outcome with false. That would turn them into Unknown at once. But the claimant may still report `true` after the send task faults, for instance when the task covers more than the single write. Today such a report gives Written. Cutting it short would trade a correct Written for an early Unknown. Leaving claimed commands alone means the change never alters a claimed command's result; it makes the unclaimed NotWritten arrive sooner. The method returns whether it abandoned. That gives tests something to assert on, and costs callers nothing.

In `SendAsync`, the continuation changes shape. It now runs whenever `pending` is not null, not only when `onSendFault` is set. It uses `NotOnRanToCompletion`, so it fires on both faulted and cancelled tasks. A successful completion still settles nothing, because the task stands for handing the action to the link, not for the write.

Inside the continuation, the base exception is read from `t.Exception`. Reading it observes the fault even without a callback. `onSendFault` is invoked only when there is a fault, so a cancellation produces no fault report, as today. The call to the new method sits in a `finally`, so a throwing fault callback cannot leave the ticket waiting for the window.

I pass `CancellationToken.None` and `TaskScheduler.Default` explicitly with `ExecuteSynchronously`. That way the continuation does not pick up an ambient scheduler from the calling page. Inline execution is harmless: the outcome source is created with `RunContinuationsAsynchronously`, so the waiter never runs inside it.

The synchronous-throw branch in the `catch` stays as it is. It already abandons and returns NotWritten when unclaimed. When claimed, it keeps waiting because bytes may be out. That is the same rule the asynchronous path now follows, and its comment about a null pending task skipping fault reporting remains accurate.

Several comments need to match. The class summary gains a sentence saying an ended delivery path abandons an unclaimed command at once. The `AwaitAsync` summary should say that a false outcome settles the race the same way a timeout does. The `BoundWriteAwaiter` summary should say that the send task's fault or cancellation settles an unclaimed ticket early.

Nothing else should move. `TryClaim`'s early read already rejects an abandoned command, and its `already resolved` comment covers this case too.

Other code that builds its own ticket and wires `TryClaim` and `ReportOutcome` by hand keeps working unchanged. The passthrough path and the connection page both do this, and on their own failure path they already call `Abandon()`. They also gain the safer `Resolve()`. `ManualSwitchTiming` is untouched.

There are a few edge cases to think through.

First, the send task faults after a timeout has already abandoned the command. The new method's `Abandon()` loses and nothing happens. The fault still reaches `onSendFault`, as it does today.

Second, the task faults while a `TryClaim` is racing. Exactly one compare-exchange wins:
- If the claim wins, the command waits for its report or the window.
- If the abandon wins, the claim's compare-exchange fails and the bytes are never sent.

Third, the caller's own cancellation fires while the fault continuation runs. `Expired()` and the new method both go through `Abandon()`, so exactly one of them wins, and a losing `Expired()` answers Unknown rather than reading the settled state. If the new method wins after the wait has already been cancelled, the caller gets Unknown; otherwise the answer is NotWritten.

A test should cover each of these:
- A send task that faults before any claim gives NotWritten well inside the window, and a later `TryClaim(() => true)` returns false.
- A cancelled send task gives NotWritten without invoking `onSendFault`.
- A task that faults after `TryClaim` succeeded still gives Written when `ReportOutcome(true)` follows.
- A task that completes successfully settles nothing.
- Calling `ReportOutcome(false)` on a fresh command gives NotWritten from `AwaitAsync`, and leaves `TryClaim` returning false afterwards.
- A faulted task with a null `onSendFault` should not surface as an unobserved task exception.

@@ -22,6 +22,9 @@
 /// before delivery; a resolver may <see cref="Abandon"/> instead. Exactly
 /// one side wins, so no path can observe an action as both rejected and
 /// possibly delivered.
+/// When the delivery path ends before any claim (its send task faults or
+/// is cancelled), the command is abandoned at once and its waiter settles
+/// as NotWritten instead of waiting out its window.
 /// </summary>
 internal sealed class ManualSwitchCommand
 {
@@ -80,8 +83,27 @@
     internal void ReportOutcome(bool written) => outcome.TrySetResult(written);
 
     /// <summary>
+    /// The delivery path ended (its send task faulted or was cancelled)
+    /// without a write report. If nothing has claimed the command yet it is
+    /// abandoned, so no later claim can succeed, and the waiter settles as
+    /// NotWritten now. A claimed command is left alone: its claimant may
+    /// still report, and otherwise the window decides.
+    /// </summary>
+    /// <returns>True when this call abandoned the command.</returns>
+    internal bool ReportDeliveryEnded()
+    {
+        if (!Abandon())
+            return false; // claimed, or already resolved
+        // Abandoned first, so the waiter's resolution sees a settled state.
+        outcome.TrySetResult(false);
+        return true;
+    }
+
+    /// <summary>
     /// Waits for the write outcome. On timeout or cancellation the result is
     /// NotWritten only when <see cref="Abandon"/> wins, otherwise Unknown.
+    /// A false outcome settles the race the same way, so a NotWritten result
+    /// is never followed by a successful claim.
     /// </summary>
     internal async Task<ManualWriteResult> AwaitAsync(
         TimeSpan window, CancellationToken cancellation)
@@ -103,8 +125,11 @@
         }
     }
 
+    // A false outcome may arrive before any claim; abandoning here closes the command so a later
+    // TryClaim cannot transmit an action already answered as NotWritten. When Abandon loses, the
+    // state is either Transmitting (Unknown) or already Abandoned (NotWritten).
     private ManualWriteResult Resolve() =>
-        Claimed ? ManualWriteResult.Unknown : ManualWriteResult.NotWritten;
+        Abandon() || !Claimed ? ManualWriteResult.NotWritten : ManualWriteResult.Unknown;
 
     private ManualWriteResult Expired() =>
         Abandon() ? ManualWriteResult.NotWritten : ManualWriteResult.Unknown;
@@ -112,6 +137,9 @@
 
 /// <summary>
 /// Binds one write to one claim ticket and timeout clock.
+/// A send task that faults or is cancelled before the ticket is claimed
+/// settles the ticket as NotWritten at once; a claimed ticket still waits
+/// for its report or the window.
 /// </summary>
 internal static class BoundWriteAwaiter
 {
@@ -144,11 +172,30 @@
             // ReportOutcome or the timeout.
             pending = null;
         }
-        if (pending != null && onSendFault != null)
-        {
+        if (pending != null)
+        {
+            // The send task covers handing the action to the link, not the write itself, so
+            // its successful completion settles nothing. A fault or cancellation means the
+            // delivery path is gone: an unclaimed ticket is abandoned at once instead of
+            // waiting out the window, while a claimed one still waits for its report.
             _ = pending.ContinueWith(
-                t => onSendFault(t.Exception?.GetBaseException()),
-                TaskContinuationOptions.OnlyOnFaulted);
+                t =>
+                {
+                    try
+                    {
+                        // Reading the exception also keeps the fault from going unobserved.
+                        var fault = t.Exception?.GetBaseException();
+                        if (fault != null)
+                            onSendFault?.Invoke(fault);
+                    }
+                    finally
+                    {
+                        ticket.ReportDeliveryEnded();
+                    }
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         return await ticket.AwaitAsync(window, cancellation);
